Base board information can only be read from the computer the program runs on. The query always goes to the local machine, so a tool that inventories boards across several workstations has to run itself on each one. Callers should be able to name another computer, and optionally give a user name and password, and get the same records back. Since results from several machines end up mixed, each record should also say which computer reported it, and its text form should show that too. Existing local calls must keep returning the same data.

Today `GetWin32BaseBoards` takes no arguments and builds its `ManagementClass` from the bare class name "Win32_BaseBoard". The comment there says this resolves against the default WMI namespace on the local machine. Nothing else in the method depends on where the data comes from. The enumeration loop, the null defaults and the unboxing casts only ever see `ManagementObject` instances. So the only thing that ties the method to the local computer is that one construction line.

The cleanest fix is to build the class against an explicit `ManagementScope` when a remote computer is named. `System.Management` is already imported, and it provides `ConnectionOptions`, `ManagementScope`, `ManagementPath` and a `ManagementClass` constructor that takes a scope, a path and (here) null get options. No new import is needed. The scope path is "\\\\" plus the machine name plus "\\root\\cimv2". Win32_BaseBoard lives in root\cimv2, and I would rather state the namespace explicitly than rely on the remote machine's default.

I keep the local branch exactly as it is. For a null, empty, ".", "localhost" or own-machine name, the method still calls `new ManagementClass("Win32_BaseBoard")`. That way the parameterless call behaves as before, down to which namespace it uses. I considered always building a scope, even for the local case, with "\\\\.\\root\\cimv2". That would quietly change the local call from "default namespace" to "root\cimv2". Those are usually the same, but keeping the old line avoids any doubt.

The local test also matters because of a WMI rule. Explicit credentials on a local connection are rejected with a ManagementException. If someone passes their own machine name together with a user name, the safe thing is to treat it as local and ignore the credentials. Otherwise a call that works for every remote name would fail for one's own. A private `IsLocalMachine` helper decides this. It trims the name and compares it case-insensitively against "localhost" and `Environment.MachineName`. Names written UNC-style with leading backslashes are accepted too: the remote branch strips them with `TrimStart('\\')` before building the path.

For the public surface, I keep `GetWin32BaseBoards()` with its existing summary and make it forward to the full overload with three nulls. I add `GetWin32BaseBoards(String machineName)` for the common case of the current user's credentials. I also add `GetWin32BaseBoards(String machineName, String userName, String password)`, which carries the body. Only that one method contains the loop, so the 29 property reads are not duplicated or moved. Credentials are set on `ConnectionOptions` only when `userName` is not empty, so a null user means "connect as the caller". The password is passed through as given, and I do no parsing or storing of it.

Connection errors are left alone. The scope connects lazily when `GetInstances` runs, and an unreachable host or a refused login throws from there, just as a bad cast already aborts the whole method today. Catching these and returning an empty collection would make "no boards" and "could not connect" look the same. The file already documents that kind of ambiguity elsewhere, and adding more of it is not helpful.

The second half of the need is provenance. When a caller gathers boards from several computers into one place, the records carry nothing that says where they came from. The `Tag` or `SerialNumber` values do not identify the host. WMI already supplies this in the `__SERVER` system property of each instance. That is a system property, so it is read through `SystemProperties` rather than `Properties`, the one difference from the other reads. I follow the same null-to-"" pattern so the new field is never null after a query.

The new field is `MachineName`, a `String`, declared after `Width`. The `ToString` summary promises one line per field in declaration order, so its line goes after the "Width:" line. That keeps every existing line and its position unchanged, and only appends "MachineName:<value>\r\n" at the end. This is the one change an existing local caller will notice: the text form gains a final line. For a local query on a machine named LAB-07, the output used to end with "Width:0\r\n". It now ends with "Width:0\r\n" followed by "MachineName:LAB-07\r\n". A record constructed directly keeps the CLR default of null, which prints as "MachineName:" with nothing after the colon, like the other null strings.

Some comments become false and need mending. The file header says the class is enumerated without mentioning remote computers or the recorded server name. The summary on `BaseBoard` says it holds only "the static query method", which is no longer singular, and there is now a private helper. The record summary says there is "one public field per WMI property read above". `MachineName` is a system property rather than a class property, so that sentence has to say so. The comment on the local `ManagementClass` line stays true, but it moves inside the local branch where it still applies.

Now an example with a remote target. A call with "\\\\SRV01" and no credentials is not local, so the name is trimmed to "SRV01". The scope path becomes "\\\\SRV01\\root\\cimv2", with default `ConnectionOptions`, and each record gets the server name reported by WMI, presumably "SRV01". A call with "localhost", "admin" and a password goes down the local branch. The credentials are ignored, no exception is raised, and the records match the parameterless call apart from nothing at all.

There are a few edge cases. A name made only of spaces trims to length zero and counts as local; it would otherwise produce a broken path. A null password with a non-empty user name is passed through as null, which `ConnectionOptions` accepts. Whitespace around a real remote name is removed before the path is built. The comparison with `Environment.MachineName` uses only the NetBIOS-style name, so a fully qualified local name is treated as remote. That still works for a remote-style connection as long as no credentials are given. With credentials it would hit the WMI local-credential rule. I accept this narrow case rather than attempting DNS lookups in the helper.

A test should establish several things. The parameterless call and the call with null, ".", "localhost" and `Environment.MachineName` return the same number of records with the same field values. Every record from a query has a non-empty `MachineName`. `ToString` output for a query result ends with a "MachineName:" line after "Width:". A directly constructed record prints "MachineName:" followed by nothing. For the remote path, a test against an unreachable name should show that the method throws rather than returning an empty collection. That behaviour depends on the environment and probably belongs in an integration suite.

Nothing in the collection type needs to change. It stores references in order and knows nothing about record contents, so merged results from several machines work with `Add` as they are.

@@ -1,9 +1,12 @@
 /*
- * Reads every instance of the WMI Win32_BaseBoard class and copies each one into a record made
- * only of public fields, returning the records in a collection backed by a list.
- * GetWin32BaseBoards enumerates the class. For each returned management object it reads each named
- * property, replaces a null value with a fixed default (empty string, empty array, zero, false or
- * 1990-01-01), and appends the filled record. The record type writes itself out as one
+ * Reads every instance of the WMI Win32_BaseBoard class, on the local machine or on a named remote
+ * computer, and copies each one into a record made only of public fields, returning the records in
+ * a collection backed by a list.
+ * GetWin32BaseBoards enumerates the class; the overloads that take a machine name, and optionally a
+ * user name and password, connect to root\cimv2 on that computer instead. For each returned
+ * management object it reads each named property, replaces a null value with a fixed default
+ * (empty string, empty array, zero, false or 1990-01-01), notes the computer that reported it, and
+ * appends the filled record. The record type writes itself out as one
  * "Name:value" line per field. The collection type passes every ICollection member through to a
  * private List, and each call builds a new, independent collection.
  */
@@ -14,7 +17,8 @@
 namespace Veltalix.Hardware
 {
     /// <summary>
-    /// Holds only the static query method and the two nested types; it has no instance state.
+    /// Holds only the static query methods, a private helper and the two nested types; it has no
+    /// instance state.
     /// </summary>
     public class BaseBoard
     {
@@ -23,12 +27,51 @@
         /// </summary>
         public static Win32_BaseBoard_Collection GetWin32BaseBoards()
         {
+            return GetWin32BaseBoards(null, null, null);
+        }
+
+        /// <summary>
+        /// Gets the base boards of the named computer, connecting with the credentials of the
+        /// current user. A null, empty or blank name, ".", "localhost" or the local machine's own
+        /// name queries the local machine exactly as the parameterless overload does.
+        /// </summary>
+        public static Win32_BaseBoard_Collection GetWin32BaseBoards(String machineName)
+        {
+            return GetWin32BaseBoards(machineName, null, null);
+        }
+
+        /// <summary>
+        /// Gets the base boards of the named computer, connecting with the given user name and
+        /// password when the user name is not empty. WMI rejects explicit credentials on a local
+        /// connection, so they are ignored whenever the name refers to the local machine.
+        /// Connection and access failures are not caught; they throw from the query itself.
+        /// </summary>
+        public static Win32_BaseBoard_Collection GetWin32BaseBoards(String machineName, String userName, String password)
+        {
             // The collection is created before the query runs, so a machine that reports no base
             // board yields an empty collection rather than null.
             Win32_BaseBoard_Collection V_Win32_BaseBoards = new Win32_BaseBoard_Collection();
-            // A ManagementClass built from a bare class name resolves against the default WMI
-            // namespace on the local machine.
-            ManagementClass V_ManagementClass = new ManagementClass("Win32_BaseBoard");
+            ManagementClass V_ManagementClass;
+            if (IsLocalMachine(machineName))
+            {
+                // A ManagementClass built from a bare class name resolves against the default WMI
+                // namespace on the local machine.
+                V_ManagementClass = new ManagementClass("Win32_BaseBoard");
+            }
+            else
+            {
+                // Leading backslashes are accepted so that "\\SRV01" and "SRV01" mean the same
+                // computer. The scope connects lazily, when GetInstances runs below.
+                String V_MachineName = machineName.Trim().TrimStart('\\');
+                ConnectionOptions V_ConnectionOptions = new ConnectionOptions();
+                if (!String.IsNullOrEmpty(userName))
+                {
+                    V_ConnectionOptions.Username = userName;
+                    V_ConnectionOptions.Password = password;
+                }
+                ManagementScope V_ManagementScope = new ManagementScope("\\\\" + V_MachineName + "\\root\\cimv2", V_ConnectionOptions);
+                V_ManagementClass = new ManagementClass(V_ManagementScope, new ManagementPath("Win32_BaseBoard"), null);
+            }
             // Records are appended in the order WMI enumerates the instances, so the returned
             // collection keeps that order.
             ManagementObjectCollection V_ManagementObjectCollection = V_ManagementClass.GetInstances();
@@ -82,6 +125,9 @@
                 V_Win32_BaseBoard.Version = V_ManagementObject.Properties["Version"].Value != null ? (String)V_ManagementObject.Properties["Version"].Value : "";
                 V_Win32_BaseBoard.Weight = V_ManagementObject.Properties["Weight"].Value != null ? (Single)V_ManagementObject.Properties["Weight"].Value : (double)0;
                 V_Win32_BaseBoard.Width = V_ManagementObject.Properties["Width"].Value != null ? (Single)V_ManagementObject.Properties["Width"].Value : (double)0;
+                // __SERVER is a WMI system property, so it is read through SystemProperties rather
+                // than Properties; it names the computer that reported this instance.
+                V_Win32_BaseBoard.MachineName = V_ManagementObject.SystemProperties["__SERVER"].Value != null ? (String)V_ManagementObject.SystemProperties["__SERVER"].Value : "";
                 // The record is added only after every field is set, so no half-filled record can
                 // be seen in the collection.
                 V_Win32_BaseBoards.Add(V_Win32_BaseBoard);
@@ -91,8 +137,26 @@
         }
 
         /// <summary>
-        /// One public field per WMI property read above. The getter sets every field, but a record
-        /// constructed directly keeps CLR defaults, such as null strings and a null ConfigOptions.
+        /// Treats a null or blank name, ".", "localhost" and the local machine's own name as the
+        /// local machine, compared without regard to case.
+        /// </summary>
+        private static Boolean IsLocalMachine(String machineName)
+        {
+            if (String.IsNullOrEmpty(machineName))
+            {
+                return true;
+            }
+            String V_MachineName = machineName.Trim().TrimStart('\\');
+            return V_MachineName.Length == 0
+                || V_MachineName == "."
+                || String.Equals(V_MachineName, "localhost", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(V_MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One public field per WMI property read above, plus MachineName, which comes from the
+        /// __SERVER system property. The getter sets every field, but a record constructed directly
+        /// keeps CLR defaults, such as null strings and a null ConfigOptions.
         /// </summary>
         public class Win32_BaseBoard
         {
@@ -132,6 +196,10 @@
             public String Version;
             public Double Weight;
             public Double Width;
+            /// <summary>
+            /// The computer that reported this board, as WMI names it; "" when WMI gave no name.
+            /// </summary>
+            public String MachineName;
             /// <summary>
             /// Builds the text by repeated concatenation: one "Name:value\r\n" line per field, in
             /// declaration order. Null strings print as nothing after the colon, and numbers,
@@ -182,6 +250,7 @@
                 V_Result += "Version:" + this.Version + "\r\n";
                 V_Result += "Weight:" + this.Weight + "\r\n";
                 V_Result += "Width:" + this.Width + "\r\n";
+                V_Result += "MachineName:" + this.MachineName + "\r\n";
                 return V_Result;
             }
         }
